The windowed size is hard-wired to 80% of the full resolution. On large monitors that window is often bigger than players want. On small ones it may be too cramped. Nothing in the Inspector or in code can adjust it.

I want the windowed size to be an adjustable share of the full resolution. The default must stay at today's 80%, so nothing changes unless someone asks for it. A sensible lower and upper limit should stop nonsense values. It should also be possible to change the share while the game is running, in which case a windowed game resizes right away.

Today the windowed size is decided in ChangeGameResolution. When SaveData.FullScreen is false, it calls Screen.SetResolution with RunningResolution.x*0.8f and RunningResolution.y*0.8f, each truncated to int. The comment there gives the example that 1920x1080 becomes 1536x864. The 0.8 is a bare literal, and the comment in Awake repeats it. The only way to get a different window size is to rebuild the game. That is the gap: the factor is a design choice that belongs with the other Interface fields on this component.

I will make it a serialized float on Main, WindowedResolutionScale, with an initializer of 0.8f. Bounds come from two public constants, 0.25 and 1. A Range attribute built from those constants gives a slider in the Inspector. Scenes that already hold a Main component have no stored value for the new field, so Unity should probably fall back to the initializer and keep 0.8. A factor of 1 means a window the size of the full resolution. That is odd but harmless, so I allow it as the upper end. Below a quarter the window becomes too small to be useful, so that is the floor.

Setting the field alone does not resize anything while the game runs. For that I add SetWindowedResolutionScale, placed next to SetFullScreen because it follows the same pattern. It clamps the value and stores it. If SaveData.FullScreen is false, it sets NeedChangeResolution, so the next Update calls ChangeGameResolution. That is the same deferred route SetFullScreen already uses, rather than a direct call to Screen.SetResolution. In full screen it only stores the value, and the next switch to windowed picks it up through the existing path. I considered starting the macOS coroutine from the setter as SetFullScreen does. That coroutine exists to fight the mode switch itself, and here the mode does not change, so I leave it out.

ChangeGameResolution clamps the factor again before using it. The public field can be written directly from code or typed into the Inspector past the slider, and the setter is not the only writer. The Mac coroutine goes through ChangeGameResolution, so it gets the new factor without further work. The full-screen branch is untouched and still uses RunningResolution unchanged.

Here are two concrete cases with RunningResolution at 1920x1080. With the default factor, the windowed call today is 1536x864. It stays 1536x864, because the factor is still 0.8f and 1920*0.8f truncates to 1536. After SetWindowedResolutionScale(0.5f) in windowed mode, NeedChangeResolution becomes true. On the next Update the window is set to 960x540, where today it would stay at 1536x864. A call with 1.5f stores 1 and gives 1920x1080 windowed. A call with 0.1f stores 0.25 and gives 480x270.

I deliberately do not persist the factor in SaveData. Saved data may rest on that format, and this is a build or Inspector setting rather than a per-player preference. The Awake comment that says the resolution is scaled by 0.8 would become false, so it now names the field. The ChangeGameResolution comment keeps its 1536x864 example, qualified as the default case. Nothing callers use changes: SetFullScreen, SaveData.FullScreen, Main.Version and the other members keep their meaning.

A test should pin down four things. A freshly created Main has a factor of 0.8. The setter clamps 1.5 to 1 and 0.1 to 0.25. The setter raises NeedChangeResolution only when SaveData.FullScreen is false. With RunningResolution 1920x1080 and a factor of 0.5, the windowed resolution requested is 960x540. A test should also check that the full-screen request stays at the unscaled resolution whatever the factor is.

@@ -34,6 +34,11 @@
 	public float BlockedUITickCount;
 	public bool NeedChangeResolution;
 	public Vector2 RunningResolution;
+	public const float MinWindowedResolutionScale = 0.25f;
+	public const float MaxWindowedResolutionScale = 1f;
+	// Share of RunningResolution used for the window when full screen is off.
+	[Range(MinWindowedResolutionScale, MaxWindowedResolutionScale)]
+	public float WindowedResolutionScale = 0.8f;
 	public GameCursor GameCursor;
 
 
@@ -93,7 +98,7 @@
         }
 
 		// Takes the last entry of Screen.resolutions as the full resolution; ChangeGameResolution
-		// scales it by 0.8 for windowed mode.
+		// scales it by WindowedResolutionScale for windowed mode.
 		RunningResolution = new Vector2(Screen.resolutions[Screen.resolutions.Length -1].width, Screen.resolutions[Screen.resolutions.Length-1].height);
 		Debug.Log("Start Game...");
         StartGame();
@@ -284,6 +289,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the share of the full resolution used in windowed mode, clamped to
+	/// MinWindowedResolutionScale..MaxWindowedResolutionScale. In windowed mode the new size is
+	/// applied on the next Update; in full screen it is kept for the next switch to windowed.
+	/// </summary>
+	public void SetWindowedResolutionScale(float scale)
+	{
+		WindowedResolutionScale = Mathf.Clamp(scale, MinWindowedResolutionScale, MaxWindowedResolutionScale);
+		if (SaveData.FullScreen == false)
+		{
+			NeedChangeResolution = true;
+		}
+	}
+
 	public IEnumerator ChangeResolutionMac(bool _fullscreen)
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -302,11 +321,13 @@
 
 	private void ChangeGameResolution()
 	{
-		// Windowed mode uses 80% of RunningResolution, truncated: 1920x1080 becomes 1536x864. Full
-		// screen uses it unchanged.
+		// Windowed mode uses WindowedResolutionScale of RunningResolution, truncated: with the
+		// default 0.8, 1920x1080 becomes 1536x864. Full screen uses it unchanged. The scale is
+		// clamped here too, since the Inspector or other code can set the field directly.
 		if (main.SaveData.FullScreen == false)
 		{
-			Screen.SetResolution((int) (RunningResolution.x*0.8f), (int) (RunningResolution.y*0.8f), false);
+			float scale = Mathf.Clamp(WindowedResolutionScale, MinWindowedResolutionScale, MaxWindowedResolutionScale);
+			Screen.SetResolution((int) (RunningResolution.x*scale), (int) (RunningResolution.y*scale), false);
 		}
 		else
 		{
